On the excise data of a customer or supplier, one mis-click on a yes/no answer costs the user data. Answering no to the DSA exemption question wipes the U.T. number, and answering yes again leaves it blank, so it has to be retyped. Answering yes to the drinks retailer question moves a neutral movement status to suspended duty, and taking that answer back leaves the new status in place. While a record is being edited, reversing either answer should bring back what it replaced. A status the user has since changed must not be overridden, and nothing may carry over to another record.

Two answers on this view have side effects, and both effects run one way only. EstSoumisDSAExoProperty_Changed sets NrUT to null on an explicit false and does nothing on true. EstDebitantBoissonsProperty_Changed moves StatutMvtProduitSoumisAccises from Neutre to EngagementSursis on true and does nothing on false or null. In each case the earlier value is overwritten and no handler keeps it.

The U.T. case loses typed data. Take a record under edit with EstSoumisDSAExo true and NrUT "UT042". The user answers no by mistake, and the handler assigns null through the NrUT setter. The user answers yes again: CurrentValue.Value is true, the inner test fails, and NrUT stays null. After the change the same sequence stores "UT042" before clearing and puts it back on the second yes.

The status case is quieter but arguably worse, because nothing looks empty. Starting from Neutre, a yes to the retailer question gives EngagementSursis, and a no afterwards leaves EngagementSursis. The record then claims a status that only the withdrawn answer justified. With the new code the no brings back Neutre. Starting from any status other than Neutre, the yes changes nothing, so the no has nothing to undo either.

The simplest idea for the status would be to set Neutre whenever the retailer answer stops being yes and the status is EngagementSursis. I reject it because EngagementSursis is also a legitimate choice, and it is the value that InformationsAccisesViewInstance_SetDefaultValues gives every new entity. A new record where someone ticks and unticks the box would end at Neutre without anyone having asked for it. The view has to know that the status came from the automatic move, so some memory is needed.

For the U.T. number I could instead stop clearing it and only lock the field. That would let a number be saved alongside an answer that says the exemption does not apply, which is what the clearing prevents today. So the number still leaves the entity on a no, and the copy lives only in the view.

The memory is a small private class, MemoireEdition, held in an instance field. The handlers are static and attached once to shared property keys, so a static store would mix up all open views. The field has an initialiser, which in C# runs before the base constructor, so the memory exists even if the base class raises a change while it is being built.

The main risk is carrying a value from one record to another when the same view shows a different entity. Each remembered item therefore keeps a reference to the UpdatingEntity it came from, and it is returned only when the current UpdatingEntity is that same object. A null entity never matches. I am assuming that UpdatingEntity is the object being edited and stays the same for the length of an edit. That is probably how the base class works, but it still has to be checked. If the same object is also reused by a later edit, a number dropped earlier could come back on a yes, though only on its own record.

Outside editing I keep the present behaviour. A no still clears the number with SetValueWithoutEdit, and it also forgets any remembered number, since that path is not a user changing their mind within an edit. A yes outside editing restores nothing. The automatic move to EngagementSursis still goes through the setter whether or not an edit is open, as now, but it is only remembered if IsEditing is true afterwards.

Null needs a decision for each answer. For the DSA question the documented rule is that null leaves NrUT alone, and I keep that: yes, no, null, yes gives the number back at the last step because null does not touch the memory. For the retailer question null means the yes has been withdrawn, exactly as false does, so both bring Neutre back.

Repeated answers must not spoil the memory. With "UT042", the sequence no, null, no reaches the clearing code twice, and the second time NrUT is already empty. If I stored it blindly, the empty value would replace "UT042", so only a non-empty number is kept. Taking a value back also removes it from memory. If the user gets the number back, blanks it on purpose, then answers no and yes, the field stays blank.

A deliberate status choice must win. After the automatic move the user may pick another status and then return to EngagementSursis. The value is then the same as the automatic one, but the choice is now theirs. I handle this by watching StatutMvtProduitSoumisAccisesProperty and forgetting the automatic move on every change. The automatic assignment raises that same event, so the move has to be remembered after the assignment, not before. This relies on Changed being raised during the assignment, which is probable and worth confirming.

When putting Neutre back I also check that the status is still EngagementSursis. That looks redundant next to the new handler, but ClientFournisseurUIView sets this status to NonSoumis with SetValueWithoutEdit, and I have not confirmed that this route raises Changed in every case. With the check, NonSoumis survives an untick either way. The same class sets EstSoumisDSAExo to false and NrUT to an empty string that way; both results stay as they are, and an empty string counts as blank if a yes later restores a number within the same edit.

A few comments stop being accurate and have to follow. The static constructor speaks of two change handlers and there will be three. The note on the retailer handler says that unticking does not restore Neutre. The remarks on the EstSoumisDSAExo, NrUT and status getters should also mention the restoring, since that is where someone looks when a value appears by itself.

Tests should work on a view in edit mode and pin the main sequences. "UT042" with no then yes ends at "UT042", and no, null, no, yes ends there too. Neutre with yes then no, or yes then null, ends at Neutre. A new entity at EngagementSursis keeps it through yes and no. Yes from Neutre, then another status, then EngagementSursis by hand, then no, must keep EngagementSursis. A last case should answer no on one entity, switch the view to another with an empty NrUT, answer yes, and find it still empty.

@@ -5,7 +5,9 @@
  * sets length and casing limits on the text fields. Accessibility flags are computed from the
  * nullable EstDebitantBoissons and EstSoumisDSAExo answers, and visibility comes from the dossier
  * and application contexts. Both commands first check a business rule on the entity being updated
- * and open the excise-number dialog only if that check passes.
+ * and open the excise-number dialog only if that check passes. While a record is being edited, the
+ * view also remembers what the EstDebitantBoissons and EstSoumisDSAExo answers replaced, so that
+ * reversing an answer brings the earlier status or U.T. number back.
  */
 namespace Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur
 {
@@ -32,6 +34,9 @@
 	/// <summary>Vue de l'entité <see cref="Lanlavik.GC.GestionCom.Tiers.InformationsAccises"/>.</summary>
 	public class InformationsAccisesView : EntityViewBase<Lanlavik.GC.GestionCom.Tiers.InformationsAccises>
 	{
+		/// <summary>Valeurs remplacées automatiquement pendant l'édition en cours de cette vue.</summary>
+		private readonly MemoireEdition memoireEdition = new MemoireEdition();
+
 		/// <summary>Visibilité du groupe infos France Vitiviniculture</summary>
 		public static System.Windows.Visibility VisibiliteFranceViti
 		{
@@ -245,7 +250,8 @@
 			{
 				// This is the value watched by EstDebitantBoissonsProperty_Changed through the
 				// subscription in the static constructor, and AccessibiliteEntrepositaire is
-				// computed from it.
+				// computed from it. Withdrawing a yes during an edit also undoes the status change
+				// which that yes caused.
 				return this.GetValue(EstDebitantBoissonsProperty);
 			}
 			set
@@ -259,7 +265,7 @@
 		{
 			get
 			{
-				// Watched by EstSoumisDSAExoProperty_Changed, which can clear NrUT, and read by
+				// Watched by EstSoumisDSAExoProperty_Changed, which can clear or restore NrUT, and read by
 				// AccessibiliteNumUT to lock or unlock the U.T. field.
 				return this.GetValue(EstSoumisDSAExoProperty);
 			}
@@ -313,6 +319,8 @@
 		{
 			get
 			{
+				// Cleared when EstSoumisDSAExo becomes false. The number cleared during an edit
+				// comes back if the answer returns to true within that edit.
 				return this.GetValue(NrUTProperty);
 			}
 			set
@@ -327,8 +335,9 @@
 			get
 			{
 				// Besides user input, this status is written by
-				// EstDebitantBoissonsProperty_Changed and by the default-value handler for new
-				// entities.
+				// EstDebitantBoissonsProperty_Changed, in both directions, and by the
+				// default-value handler for new entities. Every change is watched by
+				// StatutMvtProduitSoumisAccisesProperty_Changed.
 				return this.GetValue(StatutMvtProduitSoumisAccisesProperty);
 			}
 			set
@@ -401,41 +410,115 @@
 		/// <summary>Gestionnaire du changement de <see cref="EstDebitantBoissonsProperty"/>. Met à jour le statut des mouvements.</summary>
 		private static void EstDebitantBoissonsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsAccises, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsAccisesView, System.Nullable<bool>> e)
 		{
-			// Null is ignored, and false never changes the status. Only a change to true while the
-			// status is still Neutre moves it to EngagementSursis. For example, Neutre plus
-			// ticking yes gives EngagementSursis, while any other status is kept. Unticking
-			// afterwards does not restore Neutre.
-			if (e.CurrentValue.HasValue)
-			{
-				if (e.CurrentValue.Value && e.EntityView.StatutMvtProduitSoumisAccises == Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.Neutre)
-				{
-					e.EntityView.StatutMvtProduitSoumisAccises = Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.EngagementSursis;
-				}
-			}
+			// False and null both mean that the yes no longer holds, so they share the same path.
+			if (e.CurrentValue.HasValue && e.CurrentValue.Value)
+			{
+				e.EntityView.AppliquerStatutDebitant();
+			}
+			else
+			{
+				e.EntityView.RetablirStatutNeutre();
+			}
+		}
+
+		/// <summary>Passe le statut de Neutre à EngagementSursis. Tout autre statut est conservé.</summary>
+		private void AppliquerStatutDebitant()
+		{
+			if (this.StatutMvtProduitSoumisAccises != Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.Neutre)
+			{
+				return;
+			}
+
+			this.StatutMvtProduitSoumisAccises = Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.EngagementSursis;
+
+			// Remembered after the assignment, because the assignment itself raises the status
+			// change that makes the view forget any earlier automatic move.
+			if (this.IsEditing)
+			{
+				this.memoireEdition.RetenirStatutNeutre(this.UpdatingEntity);
+			}
+		}
+
+		/// <summary>Rétablit le statut Neutre s'il a été remplacé automatiquement pendant l'édition en cours.</summary>
+		private void RetablirStatutNeutre()
+		{
+			if (!this.IsEditing)
+			{
+				return;
+			}
+
+			// The current status is checked as well, so that a value written by another route
+			// than the user's choice is never overridden.
+			if (this.memoireEdition.ReprendreStatutNeutre(this.UpdatingEntity)
+				&& this.StatutMvtProduitSoumisAccises == Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.EngagementSursis)
+			{
+				this.StatutMvtProduitSoumisAccises = Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.Neutre;
+			}
+		}
+
+		/// <summary>
+		/// Handles changes of the status. Once the status changes again, it is no longer the one set
+		/// by the retailer answer, so withdrawing that answer must leave it alone.
+		/// </summary>
+		private static void StatutMvtProduitSoumisAccisesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsAccises, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsAccisesView, Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum> e)
+		{
+			e.EntityView.memoireEdition.OublierStatutNeutre();
 		}
 
 		/// <summary>
 		/// Handles changes of EstSoumisDSAExo. Only an explicit false clears the U.T. number,
-		/// matching AccessibiliteNumUT disabling that field. A null answer leaves NrUT as it was.
+		/// matching AccessibiliteNumUT disabling that field, and only an explicit true restores
+		/// it. A null answer leaves NrUT as it was.
 		/// </summary>
 		private static void EstSoumisDSAExoProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsAccises, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsAccisesView, System.Nullable<bool>> e)
 		{
 			if (e.CurrentValue.HasValue)
 			{
-				if (!e.CurrentValue.Value)
+				if (e.CurrentValue.Value)
 				{
-					// Outside editing the value is cleared with SetValueWithoutEdit. During
-					// editing it goes through the NrUT setter, like any other change made in the
-					// current edit.
-					if (!e.EntityView.IsEditing)
-					{
-                        e.EntityView.SetValueWithoutEdit(NrUTProperty, null);
-					}
-					else
-					{
-						e.EntityView.NrUT = null;
-					}
+					e.EntityView.RestaurerNrUT();
 				}
+				else
+				{
+					e.EntityView.EffacerNrUT();
+				}
+			}
+		}
+
+		/// <summary>Efface le numéro U.T. en le retenant si une édition est en cours.</summary>
+		private void EffacerNrUT()
+		{
+			// Outside editing the value is cleared with SetValueWithoutEdit and nothing is kept.
+			// During editing it goes through the NrUT setter, like any other change made in the
+			// current edit.
+			if (!this.IsEditing)
+			{
+				this.memoireEdition.OublierNrUT();
+				this.SetValueWithoutEdit(NrUTProperty, null);
+				return;
+			}
+
+			// An already empty number must not replace the one remembered by an earlier no.
+			if (!string.IsNullOrEmpty(this.NrUT))
+			{
+				this.memoireEdition.RetenirNrUT(this.UpdatingEntity, this.NrUT);
+			}
+
+			this.NrUT = null;
+		}
+
+		/// <summary>Restaure le numéro U.T. effacé pendant l'édition en cours, si le champ est resté vide.</summary>
+		private void RestaurerNrUT()
+		{
+			if (!this.IsEditing)
+			{
+				return;
+			}
+
+			string nrUTRetenu = this.memoireEdition.ReprendreNrUT(this.UpdatingEntity);
+			if (nrUTRetenu != null && string.IsNullOrEmpty(this.NrUT))
+			{
+				this.NrUT = nrUTRetenu;
 			}
 		}
 
@@ -444,7 +527,8 @@
 		{
 			// New entities start at EngagementSursis rather than Neutre. As a result,
 			// EstDebitantBoissonsProperty_Changed, which acts only on Neutre, leaves a fresh
-			// entity's status unchanged when the retailer box is ticked.
+			// entity's status unchanged when the retailer box is ticked, and has nothing to put
+			// back when it is unticked.
 			e.NewEntity.StatutMvtProduitSoumisAccises = Lanlavik.GC.GestionCom.Tiers.StatutMvtProduitSoumisAccisesEnum.EngagementSursis;
 		}
 
@@ -455,12 +539,13 @@
 		/// </summary>
 		static InformationsAccisesView()
 		{
-			// Registers the default status for new entities, then the two change handlers.
-			// Removing either Changed subscription stops the status update or the U.T. clearing
-			// for every view of this type.
+			// Registers the default status for new entities, then the three change handlers. The
+			// first two apply and undo the effects of the answers; the last one protects a status
+			// chosen after an automatic move. They apply to every view of this type.
 			InformationsAccisesViewInstance.SetDefaultValues += InformationsAccisesViewInstance_SetDefaultValues;
 			EstDebitantBoissonsProperty.Changed += EstDebitantBoissonsProperty_Changed;
 			EstSoumisDSAExoProperty.Changed += EstSoumisDSAExoProperty_Changed;
+			StatutMvtProduitSoumisAccisesProperty.Changed += StatutMvtProduitSoumisAccisesProperty_Changed;
 
 			// Both excise numbers share the NR_ACCISE length limit, so declarant and warehouse
 			// numbers are bounded alike.
@@ -483,5 +568,69 @@
             // reads or writes it.
             NrEORIProperty.MaxLength = CommonCst.TailleDonnees.NR_EORI;
 		}
+
+		/// <summary>
+		/// Valeurs remplacées automatiquement pendant une édition. Chaque valeur est liée à l'entité
+		/// d'où elle provient et n'est jamais rendue pour une autre.
+		/// </summary>
+		private sealed class MemoireEdition
+		{
+			/// <summary>Entité dont le numéro U.T. a été effacé.</summary>
+			private Lanlavik.GC.GestionCom.Tiers.InformationsAccises entiteNrUT;
+
+			/// <summary>Numéro U.T. effacé.</summary>
+			private string nrUT;
+
+			/// <summary>Entité dont le statut Neutre a été remplacé.</summary>
+			private Lanlavik.GC.GestionCom.Tiers.InformationsAccises entiteStatut;
+
+			/// <summary>Retient le numéro U.T. effacé de l'entité.</summary>
+			public void RetenirNrUT(Lanlavik.GC.GestionCom.Tiers.InformationsAccises entite, string valeur)
+			{
+				this.entiteNrUT = entite;
+				this.nrUT = valeur;
+			}
+
+			/// <summary>Rend puis oublie le numéro U.T. retenu, ou null s'il n'y en a pas pour cette entité.</summary>
+			public string ReprendreNrUT(Lanlavik.GC.GestionCom.Tiers.InformationsAccises entite)
+			{
+				string valeur = EstMemeEntite(this.entiteNrUT, entite) ? this.nrUT : null;
+				this.OublierNrUT();
+				return valeur;
+			}
+
+			/// <summary>Oublie le numéro U.T. retenu.</summary>
+			public void OublierNrUT()
+			{
+				this.entiteNrUT = null;
+				this.nrUT = null;
+			}
+
+			/// <summary>Retient que le statut Neutre de l'entité a été remplacé.</summary>
+			public void RetenirStatutNeutre(Lanlavik.GC.GestionCom.Tiers.InformationsAccises entite)
+			{
+				this.entiteStatut = entite;
+			}
+
+			/// <summary>Indique puis oublie si le statut Neutre de cette entité a été remplacé.</summary>
+			public bool ReprendreStatutNeutre(Lanlavik.GC.GestionCom.Tiers.InformationsAccises entite)
+			{
+				bool estRemplace = EstMemeEntite(this.entiteStatut, entite);
+				this.OublierStatutNeutre();
+				return estRemplace;
+			}
+
+			/// <summary>Oublie le remplacement du statut Neutre.</summary>
+			public void OublierStatutNeutre()
+			{
+				this.entiteStatut = null;
+			}
+
+			/// <summary>Compare les instances elles-mêmes : deux fiches de même contenu restent distinctes.</summary>
+			private static bool EstMemeEntite(Lanlavik.GC.GestionCom.Tiers.InformationsAccises retenue, Lanlavik.GC.GestionCom.Tiers.InformationsAccises courante)
+			{
+				return retenue != null && object.ReferenceEquals(retenue, courante);
+			}
+		}
 	}
 }
